When shared memory cannot be created, opened or mapped, nothing records it: the caller gets an object that looks normal, and the cause is lost. Write a diagnostic trace naming the failed step, section, requested size and Windows error code. Callers must otherwise see no change.

Both factory methods store whatever the Windows calls return and hand back the instance. If CreateFileMapping or OpenFileMapping gives IntPtr.Zero, the code still passes that handle to MapViewOfFile, stores another zero address, releases the mutex and returns. Nothing looks at either result, so the first visible symptom probably comes later, at a read or write, when the error code that would explain it is long gone.

Throwing from the factories would be louder, but it changes what callers get. The multimeter form opens sections that the acquisition controller creates, and it may well start first, so an exception there could break a start-up that goes through today. I prefer a Trace error and the same returned object. Trace is in the standard library and leaves the choice of listener to the application; it does need the TRACE symbol, which is normally defined by default.

The order of calls matters. The last error has to be read straight after each native call, because the following MapViewOfFile call can overwrite it. When the first step fails, the mapping call fails as well, merely for being given a bad handle, so only the first step should be reported. I write the message after ReleaseMutex, so a slow or throwing listener cannot hold up other processes. The codes are only meaningful if the imports are declared with SetLastError, which is worth confirming.

Take CreateMemoryAccess with "RaltaLia.Satellite.Data1" and 1048576 while no such section exists. Today it returns silently with fileMap and address both zero. With the change it returns the same state and traces OpenFileMapping, that name, 1048576 bytes and Win32 error 2. If the section exists but is only 64 bytes, the open succeeds and the view fails; the trace then names MapViewOfFile, typically with error 5. A test should attach a listener, open a fresh unused name, and check for one message containing the name and the code, with no exception. A successful create should trace nothing.

@@ -214,10 +214,13 @@
             memory.mutex.WaitOne();
             memory.fileMap = CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero,
                 PAGEREADWRITE, 0, byteSize, name);
+            int sectionError = Marshal.GetLastWin32Error();
 
             memory.address = MapViewOfFile(memory.fileMap, FILEMAPALLACCESS,
                 0,0, new IntPtr(byteSize));
+            int viewError = Marshal.GetLastWin32Error();
             memory.mutex.ReleaseMutex();
+            memory.TraceMapFailure("CreateFileMapping", sectionError, viewError);
             return memory;
         }
 
@@ -232,11 +235,30 @@
 
             memory.mutex.WaitOne();
             memory.fileMap = OpenFileMapping(FILEMAPALLACCESS, false, name);
+            int sectionError = Marshal.GetLastWin32Error();
 
             memory.address = MapViewOfFile(memory.fileMap, FILEMAPALLACCESS,
                 0, 0, new IntPtr(byteSize));
+            int viewError = Marshal.GetLastWin32Error();
             memory.mutex.ReleaseMutex();
+            memory.TraceMapFailure("OpenFileMapping", sectionError, viewError);
             return memory;
+        }
+
+        /// <summary>
+        /// Traces the first setup step that failed with its Win32 error code; traces nothing when
+        /// the view is mapped. Called after the mutex is released so listeners cannot block it.
+        /// </summary>
+        private void TraceMapFailure(string sectionCall, int sectionError, int viewError)
+        {
+            bool noSection = fileMap == IntPtr.Zero;
+            if (noSection || address == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed for shared memory \"{1}\" ({2} bytes), Win32 error {3}.",
+                    noSection ? sectionCall : "MapViewOfFile", name, memSize,
+                    noSection ? sectionError : viewError);
+            }
         }
 
         /// <summary>
